The random-number digit window saves whatever is in the text box. Empty text, letters, "0", a negative number, a decimal or stray spaces all go through the confirmation and are written to the settings as typed. The calculator then has to cope with a digit count that makes no sense.

The window should accept only a whole number of at least one digit. Surrounding spaces and leading zeros should not end up in the saved value. While the text is unusable, the entry button should be unavailable, and a pressed button should explain the problem in the user's language instead of saving.

Today `addButton_Click` reads the language, asks for confirmation with the raw `digitCountText.Text` in the message, and on OK passes that same text unchanged to `settingLogic.updateDigitCount`. Nothing between the text box and the settings checks the value. The comment above the OK check says so directly: it passes the box's text exactly as typed. An empty box, "abc", "0", "-5" or " 8 " is confirmed, saved and reported as a successful registration. The window then closes with both flags set, so the user is never told the value is unusable.

The window exists only to hold a digit count. The fix therefore belongs here, in the one place where the value is entered, rather than in some later consumer of the setting. I want two things: prevention while typing and a final check on press.

For prevention, I subscribe to the text box's `TextChanged` in `Window_Loaded`, right after the stored count is placed in the box. A new `UpdateAddButtonState` sets `addButton.IsEnabled` from the parse result. I also call it once directly after subscribing. Assigning `Text` happens before the subscription, so without that call the button would start enabled even if the stored value is bad. I wire the handler in code rather than in markup so the change stays inside this file. The control is probably a `TextBox`, since it exposes `Text` and I rely on `TextChanged`, `Focus` and `SelectAll`.

The press-time check still matters. The disabled button is a convenience, and the click handler should not trust that state. Before any confirmation, the handler parses the text with a new static `TryParseDigitCount`. If that fails, it shows a localized message, puts focus back into the box with the text selected, and returns. Both flags stay false, the window stays open, and nothing is written. This matches what the cancel path already does, so `Window_Closed` behaves exactly as before.

The parse rule is deliberately narrow. Blank or whitespace-only text is rejected outright. Otherwise the trimmed text goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only ASCII digits: no sign, no decimal point, no thousands separator, no inner whitespace. The result must then be at least `MinimumDigitCount`, a new private constant set to 1.

I considered the parse overload with `NumberStyles.Integer`. It would let "+3" through and rely on the current culture, which is not what a digit count needs. A range check on a raw string would be worse than parsing. Overflow comes for free: a value too large for an int simply fails `TryParse` and counts as invalid.

I do not add an upper bound. How many digits the random generator can really produce depends on code elsewhere, probably in the calculation logic. Picking a maximum here would be a guess. The constant and the single comparison make it easy to add a cap later if one is known.

Once parsing succeeds, the handler builds `normalizedDigitCount` with `digitCount.ToString(CultureInfo.InvariantCulture)`. That string is used in both the Japanese and the English confirmation and is what goes to `updateDigitCount`. The user confirms exactly what will be stored, and the stored form is always plain digits. I mend the comment above the OK check and the Japanese comment inside it, because both currently describe saving the displayed text. The header comment at the top of the file describes the button as saving the typed text, so it gets the same correction. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

The error message follows the file's existing language pattern: a Japanese branch and an English branch, each with its own wording and caption. The Japanese text asks explicitly for half-width digits. Full-width digits such as "１２" are something a Japanese user may well type, and `NumberStyles.None` with the invariant culture does not accept them. Both texts build the minimum from the constant so they cannot drift from the check.

For any other language value, `ShowInvalidDigitCountMessage` shows nothing. That mirrors how the confirmation and re-entry messages already behave for unknown languages. The disabled button still tells the user something is wrong. I am not changing the existing handling of unknown languages beyond that, since it is outside this task.

Some concrete cases. With " 8 " in the box, the current code asks to confirm " 8 " and saves " 8 ". With the new lines the button is enabled, the confirmation shows "8", and "8" is saved. With "007", the current code saves "007". Now the confirmation and the saved value are both "7". With "0" or "-2", the current code saves them. Now the button is disabled. If the click is reached anyway, the user sees "桁数は1以上の半角数字で入力してください。" or "Please enter the number of digits as a whole number of 1 or more.", and nothing is written.

Other edge cases. If `getDigitCount` returns something unparsable, perhaps empty on a first run, the window opens with the button disabled until a valid number is typed. That is the intended nudge. Closing the window in that state still shuts the application down through `Window_Closed`, because neither flag changes. The main window's use of `closing` and `closingForMainwindow` is untouched. After a successful save both flags are still set before `Close`, and a caller that sets `closingForMainwindow` beforehand still skips the shutdown.

Nothing outside the window needs to change. The public fields keep their names and meaning, `updateDigitCount` still receives a string, and the stored value becomes a string of decimal digits. Empty text, letters, signs, decimals, zero, leading zeros and whitespace can no longer reach it.

A test should pin down `TryParseDigitCount`. It should reject null, "", "   ", "abc", "0", "-1", "+1", "1.5", "1 2", full-width "１２" and a value beyond the int range. It should accept "1", " 8 " and "007" with results 1, 8 and 7. At the window level, a test should check that the button is disabled after loading an invalid stored value and enabled once valid text is entered. It should also check that an invalid press leaves both flags false and never calls `updateDigitCount`.

@@ -1,13 +1,16 @@
 /*
  * Shows the digit count used for random numbers and saves a new one through SettingLogic. On load
- * it localizes the captions and puts the stored count into the text box. The button asks for
- * confirmation, saves the typed text, reports completion and closes the window. The two public
+ * it localizes the captions and puts the stored count into the text box. The entry button stays
+ * disabled while the box does not hold a whole number of at least MinimumDigitCount. Pressing it
+ * checks the text again, asks for confirmation, saves the number in plain form (trimmed, without
+ * leading zeros), reports completion and closes the window. The two public
  * flags closing and closingForMainwindow decide what Window_Closed does. After a save both are
  * true and the close passes quietly, while a close with both still false shuts down the whole
  * application.
  */
 using SCalc.Logic;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace SCalc.Window
@@ -25,6 +28,11 @@
         /// </summary>
         public bool closingForMainwindow;
 
+        /// <summary>
+        /// 乱数の桁数として登録できる最小値
+        /// </summary>
+        private const int MinimumDigitCount = 1;
+
         public DigitsOfRandomNumberWindow()
         {
             this.InitializeComponent();
@@ -64,6 +72,9 @@
             // 表示項目へ設定ファイルから取得した値を挿入
             this.digitCountText.Text = digitCount;
 
+            // 入力内容が変わるたびに登録ボタンの有効/無効を切り替える
+            this.digitCountText.TextChanged += this.digitCountText_TextChanged;
+            this.UpdateAddButtonState();
         }
 
         /// <summary>
@@ -81,23 +92,36 @@
 
             string language = settingLogic.GetLanguage();
 
+            // 入力値が桁数として使えない場合は確認前に再入力を促す
+            int digitCount;
+            if (!TryParseDigitCount(this.digitCountText.Text, out digitCount))
+            {
+                this.ShowInvalidDigitCountMessage(language);
+                this.digitCountText.Focus();
+                this.digitCountText.SelectAll();
+                return;
+            }
+
+            // 確認・登録に使用する正規化済みの桁数
+            string normalizedDigitCount = digitCount.ToString(CultureInfo.InvariantCulture);
+
             if (language == "japanese")
             {
                 // 確認メッセージ表示
-                messageBoxResult = MessageBox.Show(this.digitCountText.Text + Environment.NewLine + "こちらの桁数で間違いないですか？", "データ登録確認", MessageBoxButton.OKCancel);
+                messageBoxResult = MessageBox.Show(normalizedDigitCount + Environment.NewLine + "こちらの桁数で間違いないですか？", "データ登録確認", MessageBoxButton.OKCancel);
             }
             else if (language == "english")
             {
                 // 確認メッセージ表示
-                messageBoxResult = MessageBox.Show(this.digitCountText.Text + Environment.NewLine + "Are you sure this digitCount is correct?", "Data registration confirmation.", MessageBoxButton.OKCancel);
-            }
-
-            // Only OK saves, and it passes the box's text exactly as typed. Cancel, closing the
-            // box, or a result still at None go to the else branch.
+                messageBoxResult = MessageBox.Show(normalizedDigitCount + Environment.NewLine + "Are you sure this digitCount is correct?", "Data registration confirmation.", MessageBoxButton.OKCancel);
+            }
+
+            // Only OK saves, and it passes the checked number in plain form rather than the raw
+            // text. Cancel, closing the box, or a result still at None go to the else branch.
             if (messageBoxResult == MessageBoxResult.OK)
             {
-                // 設定ファイルの桁数情報を画面で表示している桁数で更新する。
-                settingLogic.updateDigitCount(this.digitCountText.Text);
+                // 設定ファイルの桁数情報を確認済みの桁数で更新する。
+                settingLogic.updateDigitCount(normalizedDigitCount);
             }
             else
             {
@@ -168,5 +192,65 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// テキスト変更時
+        /// 「入力内容に応じて登録ボタンの有効/無効を切り替える」
+        /// </summary>
+        /// <param name="sender">呼び出し元</param>
+        /// <param name="e">イベント情報</param>
+        private void digitCountText_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.UpdateAddButtonState();
+        }
+
+        /// <summary>
+        /// 入力中の桁数が有効な場合のみ登録ボタンを押せるようにする
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            int digitCount;
+            this.addButton.IsEnabled = TryParseDigitCount(this.digitCountText.Text, out digitCount);
+        }
+
+        /// <summary>
+        /// 入力文字列を乱数の桁数として解釈する
+        /// 前後の空白は無視し、半角数字のみで MinimumDigitCount 以上の場合に成功とする
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="digitCount">解釈した桁数</param>
+        /// <returns>桁数として使用できる場合は true</returns>
+        private static bool TryParseDigitCount(string text, out int digitCount)
+        {
+            digitCount = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out digitCount))
+            {
+                return false;
+            }
+
+            return digitCount >= MinimumDigitCount;
+        }
+
+        /// <summary>
+        /// 桁数の入力誤りを言語設定に合わせて表示する
+        /// </summary>
+        /// <param name="language">言語設定</param>
+        private void ShowInvalidDigitCountMessage(string language)
+        {
+            if (language == "japanese")
+            {
+                MessageBox.Show("桁数は" + MinimumDigitCount + "以上の半角数字で入力してください。", "入力エラー");
+            }
+            else if (language == "english")
+            {
+                MessageBox.Show("Please enter the number of digits as a whole number of " + MinimumDigitCount + " or more.", "Input error");
+            }
+        }
     }
 }
